Every tracked edit of a tree node leaves another snapshot in that node's undo history, and nothing ever bounds it, so a long renaming session keeps every old state until the node goes away. Let the owner of a node choose how many steps its undo and redo histories each keep. When a history would grow past that number, the oldest snapshots should go first. Lowering the number should shorten the existing histories at once, and a negative number should be rejected. Nodes for which no number is chosen must keep their whole history, as today.

TrackNodeChanges builds a NodeState from the current Text and Checked and pushes it onto m_undoStack, and that is all it does. There is no check of how many snapshots are already there, and the class offers no setting for it. Every tracked edit therefore costs one more retained object for as long as the stack lives. One snapshot is small, but a tree can have many nodes and each has its own pair of stacks, so the owner should be able to say how far back a node remembers.

I want this to be opt-in. The control that hosts these nodes reads UndoStackCount and RedoStackCount and calls ExecuteUndo and ExecuteRedo, so a built-in cap would silently take steps away from it. An integer property, HistoryLimit, with zero meaning unlimited fits that: the field starts at zero, and the trimming routine returns immediately in that case. Each push then leaves the stacks exactly as it does now.

The limit cannot live in TrackNodeChanges alone. ExecuteRedo also pushes onto the undo stack, and TrackNodeChanges leaves the redo stack alone, so the two together can hold more than the undo stack held at its peak. Take a limit of 2 and a node renamed from "A" to "B" to "C", then undone once: the undo stack holds "A", the redo stack holds "C", and Text is "B". A tracked rename to "X" brings the undo stack to "A", "B" with "C" still waiting on the other side. A redo now pushes "X" as a third undo snapshot.

The redo stack has the same problem. From the state just before that redo, two undo calls push "X" and then "B" on top of "C", which makes three. So all three methods that save the current state need the same treatment. They already repeat the same two lines, differing only in the target stack, so I fold those lines into one private helper, PushCurrentState, which takes the stack, pushes the snapshot and trims. That way no push can forget the limit.

For the trimming itself, the non-generic Stack only gives access to its top, while the entry to drop is at the bottom. Switching to a list or a ring buffer would make that cheap, but the stacks are exposed as Stack properties and callers assign them from one node to another, so the type has to stay. Instead I copy with ToArray, which returns the newest entry first, clear the stack, and push back the newest entries from the oldest kept one up to the top. The cost is proportional to the number of snapshots on the stack and is paid only when the limit is exceeded, which is fine for a user action.

Working in place matters too. The hosting control creates replacement nodes and hands them the original node's UndoStack and RedoStack, so two nodes can refer to the same Stack object. Building a new trimmed stack inside one node would break that sharing, while clearing and refilling the same object keeps it. The limit itself belongs to the node and does not travel with the stacks, so a caller that wants it on a replacement node has to set it there as well. A stack that is assigned over the limit is shortened when the next snapshot lands on it, or when the limit is set again, and the property comment says so.

As a concrete case, rename a node from "A" to "B", "C" and "D", tracking before each rename. Under the present lines the undo stack ends up with "A", "B" and "C", and three undos lead back to "A". With HistoryLimit at 2, the third push makes the count 3, ToArray gives "C", "B", "A", and the refill pushes "B" and then "C". Two undos lead to "C" and then "B", and "A" is gone. With HistoryLimit left at zero, all three snapshots remain as before.

Lowering the limit on a node that already has history should take effect straight away, otherwise the count would stay above the chosen number until the next edit. The setter therefore trims both stacks after storing the value. Raising it, or returning to zero, cannot bring back dropped snapshots. A negative value has no sensible meaning, so the setter throws ArgumentOutOfRangeException before it changes anything.

The order of steps in undo and redo stays as it is. Undo still pops its snapshot before saving the current state, and redo still saves before it pops. Since each saves onto the opposite stack, trimming can never discard the snapshot about to be restored. Even with a limit of 1, the state just saved is the newest entry and survives, so one undo followed by one redo still returns to where it started.

A test should pin the "A" to "D" sequence with limits of 0 and 2, checking both the counts and the texts that successive undos restore, because a reversed refill would pass a check on counts alone. It should also cover the mixed case where a tracked edit follows an undo and a redo comes next, lowering the limit with entries on both stacks, and a negative value leaving the earlier limit in place.

@@ -30,6 +30,10 @@
         /// </summary>
         Stack m_undoStack;
         Stack m_redoStack;
+        /// <summary>
+        /// Most snapshots either stack may keep; zero means there is no limit.
+        /// </summary>
+        private int m_historyLimit = 0;
 
         public ECNode (string displayLabel)
             : base (displayLabel)
@@ -131,15 +135,61 @@
                 }
             }
 
+        /// <summary>
+        /// Most snapshots the undo and redo stacks each keep, the oldest being dropped first; zero,
+        /// the default, keeps them all. Setting it shortens both stacks at once. A stack assigned
+        /// later is shortened when the next snapshot is pushed onto it.
+        /// </summary>
+        public int HistoryLimit
+            {
+            get
+                {
+                return m_historyLimit;
+                }
+            set
+                {
+                if (value < 0)
+                    throw new ArgumentOutOfRangeException ("value");
+
+                m_historyLimit = value;
+                TrimHistory (m_undoStack);
+                TrimHistory (m_redoStack);
+                }
+            }
+
         #region NodeChanges
+        /// <summary>
+        /// Saves the current text and check state onto the given stack, within the history limit.
+        /// </summary>
+        private void PushCurrentState (Stack stack)
+            {
+            stack.Push (new NodeState (this.Text, this.Checked));
+            TrimHistory (stack);
+            }
+
+        /// <summary>
+        /// Drops the oldest snapshots above the limit. The stack is refilled in place because
+        /// another node may share it.
+        /// </summary>
+        private void TrimHistory (Stack stack)
+            {
+            if (m_historyLimit == 0 || stack.Count <= m_historyLimit)
+                return;
+
+            // ToArray returns the newest snapshot first
+            object[] snapshots = stack.ToArray ();
+            stack.Clear ();
+            for (int i = m_historyLimit - 1; i >= 0; i--)
+                stack.Push (snapshots[i]);
+            }
+
         /// <summary>
         /// Records the state before an edit. For example, with Text "A" checked, calling this and
         /// then renaming to "B" leaves one snapshot ("A", checked) on the undo stack.
         /// </summary>
         public void TrackNodeChanges ()
             {
-            NodeState nodeState = new NodeState (this.Text, this.Checked);
-            m_undoStack.Push (nodeState);
+            PushCurrentState (m_undoStack);
             }
 
         /// <summary>
@@ -152,8 +202,7 @@
                 return false;
 
             NodeState oldState = m_undoStack.Pop () as NodeState;
-            NodeState currState = new NodeState (this.Text, this.Checked);
-            m_redoStack.Push(currState);
+            PushCurrentState (m_redoStack);
 
             this.Text = oldState.DisplayLabel;
             this.Checked = oldState.Checked;  
@@ -170,8 +219,7 @@
             if (m_redoStack.Count == 0)
                 return false;
             
-            NodeState currState = new NodeState (this.Text, this.Checked);
-            m_undoStack.Push(currState);
+            PushCurrentState (m_undoStack);
 
             NodeState redoState = m_redoStack.Pop () as NodeState;
 
